A creature home can have several workers, because it spawns one per finished action and catches up to the saved level on load. Yet only the most recent one counts afterwards. A water tank registered later reaches that worker alone, and at a happy level end only that worker can show the happy look, so older workers sitting at home are ignored. Every worker of the home that still exists should receive later tanks, and each one at home should look happy. Subclasses must still find the latest spawn in m_inhabitant.

The home spawns a worker when it starts above level zero, another for each finished action, and on load as many as it takes to reach the saved level. Several workers per home is therefore the ordinary case. The class remembers them through a single field, m_inhabitant, and each spawn overwrites it. The comment beside that assignment says so plainly: only the latest worker gets water tanks forwarded later and the happy look at level end.

Both symptoms come from that one field. RegisterWaterTank calls the base version and then passes the tank to m_inhabitant if base has stored one. OnLevelFinished checks whether m_inhabitant is at home and whether the level has a happy end, and changes only that worker. Neither method is wrong about what it does with a worker; each simply has one worker to do it with. The cure belongs in what the home remembers, with the two methods following from it.

Take a home with workers A, B and C, spawned in that order, and a tank T registered afterwards. Today m_inhabitant is C, so C receives T and A and B never hear of it from this home. With every spawn remembered, the same call hands T to A, then B, then C. A worker that spawns after T is stored is handed the tank as it spawns, so the gap only concerns workers who were already there, and those are exactly the ones a full list reaches.

The level end shows the problem more sharply. Suppose A and B are at home, C is out, and the level has HappyEnd set. Today the condition looks at C, finds IsAtHome false, and nobody changes, although two workers are sitting in the home. Going through all of them, A and B each get ChangeVisibility(true) and setHappy(), while C is left as it is. If HappyEnd is false, nobody changes, now or afterwards.

I keep m_inhabitant and its meaning. It is protected, and Demostand, Securitystand and Waterstand all derive from this class and call base.Start(), so one of them may well read it straight after the base call. Turning it into a collection would break such code for no gain. The complete record goes into a separate private list, and the field goes on holding the newest spawn. The one thing to check is whether any subclass assigns m_inhabitant itself: a worker put there by hand would not be in the list. I think that is unlikely, since spawning happens in this class.

Another route would be to ask ResourceManager for all workers of the type and pick out those who live here. I decide against it. That registry is keyed by worker type for the whole game, so the home would have to filter by owner on each call, and I would be relying on lookups this class has no need of today. The home already holds each worker at the moment it is created, which makes it the natural place to remember them.

To keep the list and the field in step, I gather the moving-in steps in one small method: set the home, set ParentField, add to the list, then update m_inhabitant. SpawnCreature calls it at the point where it does those assignments now, before the worker is added to ResourceManager, so the sequence of a spawn does not shift. A worker prefab without a Worker component still fails at the setHome call, before anything is recorded, just as it fails there today.

A list raises a question the single field answered with a null check: workers that have been destroyed. Worker is probably a Unity component, as it is obtained through GetComponent, so comparing it with null also catches a destroyed object. Before either method walks the list, I drop the entries that compare equal to null. This improves a case beyond the two symptoms as well. If C is destroyed, m_inhabitant compares as null today and a new tank reaches nobody, even with A and B alive. Afterwards A and B receive it.

The walk goes over a copy of the list rather than the list itself. Calling into a worker runs code this class does not own, and if such a call ever led to another spawn here, a foreach over the live list would throw. The cost is one short-lived list per tank registration and one per level end. Both are probably rare events rather than per-frame work, so I prefer the safe form over a more careful index loop.

I want to preserve two conditions exactly. Forwarding must still depend on m_RegisteredWaterTank being set after the base call, and the argument passed on remains tank, not the stored field, because base may have its own rule about what it keeps. At level end, HappyEnd must still be read only once a worker is known to be at home. A home with no workers, or with all of them away, then never touches LevelManager, which matters if no current level has been set up.

What changes for others is that older workers now get calls they did not get before. For RegisterWaterTank that should be harmless, since the newest worker already receives the same call both at spawn and later, but the worker classes are worth a look in case one of them starts moving as soon as it learns of a tank. Several happy workers in one home may also be drawn close together. That is a matter of presentation, and I would rather see them all than hide all but one.

The tests should pin down the behaviour with more than one worker. One should bring a home to three workers, register a tank and check that each has it. Another should put the older workers at home and the newest away, end a level with HappyEnd set, and check that only those at home change. A third should destroy the newest worker and confirm that a later tank reaches the rest without an exception. I would also assert that m_inhabitant is the last spawn, as subclasses may lean on it.

@@ -2,10 +2,12 @@
  * A levelled obstacle that acts as a home and spawns Worker creatures. It spawns one when it
  * starts at a level above zero, one for each finished action, and on load enough to cover the gap
  * up to the saved level. Each worker is given this home and ParentField, registered with
- * ResourceManager, named with the running count and handed any registered water tank. The latest
- * spawn is kept in m_inhabitant, which receives later water tanks and the happy look at level end.
+ * ResourceManager, named with the running count and handed any registered water tank. Every spawn
+ * is remembered while it exists: all of them receive later water tanks, and those at home get the
+ * happy look at level end. The latest spawn is also kept in m_inhabitant for subclasses.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Creaturestand : LevelingObstacle
@@ -15,7 +17,11 @@
     public UnityEngine.Object m_spawnPrefab;
     protected string m_WorkerName = "Creature";
     protected HumanResourceType m_WorkerType;
+    // The latest spawn only; anything meant for every worker goes through m_allInhabitants.
     protected Worker m_inhabitant;
+    // Every worker spawned here, oldest first. Destroyed workers stay in it until the next call
+    // of GetLivingInhabitants.
+    private readonly List<Worker> m_allInhabitants = new List<Worker>();
     private HomeObject m_HomeObject;
 
     protected override void Start() {
@@ -60,11 +66,7 @@
     {
         GameObject obj = Instantiate(m_spawnPrefab, ParentField.getNeighbor(0).GetComponent<Transform>().position, Quaternion.identity) as GameObject;
         Worker inhabitant = obj.GetComponent<Worker>();
-        inhabitant.setHome(m_HomeObject);
-        inhabitant.ParentField = ParentField;
-        // Each spawn replaces m_inhabitant, so only the latest worker gets water tanks forwarded
-        // later and the level-end happy look.
-        m_inhabitant = inhabitant;    
+        MoveIn(inhabitant);
        
 		//add to resources
 		Singleton <ResourceManager>.Instance.AddHumanResource(m_WorkerType, inhabitant);
@@ -82,6 +84,25 @@
 		}
     }
 
+    // Makes the worker an inhabitant of this home. The list and m_inhabitant are only changed
+    // here, so the latest spawn is always the last one in the list.
+    private void MoveIn(Worker inhabitant)
+    {
+        inhabitant.setHome(m_HomeObject);
+        inhabitant.ParentField = ParentField;
+
+        m_allInhabitants.Add(inhabitant);
+        m_inhabitant = inhabitant;
+    }
+
+    // Forgets destroyed workers and returns the others, oldest first. The result is a copy, so
+    // a spawn during a loop over it does no harm.
+    private List<Worker> GetLivingInhabitants()
+    {
+        m_allInhabitants.RemoveAll(worker => worker == null);
+        return new List<Worker>(m_allInhabitants);
+    }
+
     public override bool isDead()
     {
         return m_level == 0;
@@ -92,10 +113,18 @@
         base.OnLevelFinished();
 
         //change appearance
-        if(m_inhabitant != null && m_inhabitant.IsAtHome
+        foreach(Worker inhabitant in GetLivingInhabitants()) {
+            ShowHappyEnd(inhabitant);
+        }
+    }
+
+    // Workers that are away keep their look. The level is only asked for a worker at home.
+    private void ShowHappyEnd(Worker inhabitant)
+    {
+        if(inhabitant.IsAtHome
 			&& Singleton<LevelManager>.Instance.CurrentLevel.HappyEnd) {
-            m_inhabitant.ChangeVisibility(true);
-            m_inhabitant.setHappy();
+            inhabitant.ChangeVisibility(true);
+            inhabitant.setHappy();
         }
     }
 
@@ -103,9 +132,13 @@
     {
         base.RegisterWaterTank(tank);
 
-        // Forwarding only happens once base has stored a tank, and only to the latest worker.
-        if(m_inhabitant != null && m_RegisteredWaterTank != null) {
-            m_inhabitant.RegisterWaterTank(tank);
+        // Forwarding only happens once base has stored a tank, and then to every living worker.
+        if(m_RegisteredWaterTank == null) {
+            return;
+        }
+
+        foreach(Worker inhabitant in GetLivingInhabitants()) {
+            inhabitant.RegisterWaterTank(tank);
         }
     }
 }
